When a unit-price CSV import hits a line that cannot be parsed, such as one with a blank generation, the user is told nothing about it. The lines before it have already gone into the list being edited, so importing the corrected file again brings those rows in a second time. Make a failed line leave the edit list as it was before the import. Tell the user which data line and which column could not be read, along with the existing bad-CSV message. Imports that succeed today should give the same result as now.

ImportMasterDataMain reads each string in cls.CSV_DATAS, fills a new row from it and at once adds that row to mstKenTankaEdit. The parsing throws when a value is unusable: int.Parse does so on an empty generation, and a line with too few fields does so when the missing field is read. The exception lands in the method's single catch, which traces ex.Message and returns false. The user therefore gets no message from this method, and whatever was parsed earlier stays in the edit list.

The two problems share a cause, which is that the loop treats each line as finished business. Nothing records which line or column is being read, so the catch has nothing to tell. Nothing waits for the rest of the file either, so a failure comes too late to keep the earlier rows out. I want the import to be all or nothing as far as parsing goes, and the failure to point at a cell.

Take a file with three data lines where the second has a blank generation. Today the first row is added, the second throws, the third is never read, and the method returns false with only a trace entry. If the user works out the problem, fixes the file and imports again, the first row goes in a second time. With the new lines the first row only reaches a local list, the second throws, and the edit list is untouched. The user sees the bad-CSV text followed on the next line by データ2行目 and the label of the generation column, so the corrected file then adds three rows once each.

A short line behaves in the same way. If the third data line lacks its last fields, the index exception is raised at the first missing column that the loop comes to. The message then gives データ3行目 and that column's label. Several cells may be missing, but naming the first is enough to send the user to the right row.

I considered a try and catch around each row, which could collect every bad line. That would mean re-indenting a long switch and deciding how to present a long list of errors. Removing the added rows again in the catch is another option, but it needs bookkeeping against a collection that is probably bound to the screen. Holding the rows locally and keeping a line number and a column label outside the try is smaller, and it leaves every parsing rule as it stands.

The line number has to mean one thing only. It starts at zero, so a failure before the loop is only traced, as now. It goes back to zero once all lines are parsed, so an exception from adding the rows or from setDispNo is not blamed on the last line. Such a late failure can still leave rows in the edit list, as it can today, and I leave that alone because it is not a fault in the file. The label is cleared at the start of each line so that one from the previous line cannot carry over.

The number counts entries in CSV_DATAS, not physical lines of the file. Whether heading lines are already left out there still has to be checked, which is why the text says data line instead of file line. The message goes through ErrorOKBox and the MSG___SYMETEC_ERR___BAD_CSV text, so no new message resource is needed. The return value on failure is still false.

A test should pin down that a bad second line leaves mstKenTankaEdit with the same rows as before, and that the message carries the number 2 and the right label. It should also cover a short line, and a clean file whose rows arrive in file order after the existing ones, marked as Import, with setDispNo run once afterwards. An empty set of data lines should still return true and add nothing.

@@ -154,11 +154,18 @@
 
         /// <summary>
         /// Reads the CSV behind csvExport, checks its layout against the columns shown on screen,
-        /// parses each line into a unit-price row marked as an import, appends the rows to
-        /// mstKenTankaEdit and renumbers their display order.
+        /// parses each line into a unit-price row marked as an import and, once every line has
+        /// been parsed, appends the rows to mstKenTankaEdit and renumbers their display order.
+        /// A line that cannot be parsed is reported by its number and column, and then no row is
+        /// appended.
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
+            // The 1-based data line and the column being read, for the message in the catch; 0
+            // means that no data line is being read.
+            int lineNo = 0;
+            string columnLabel = string.Empty;
+
             try
             {
                 // インポート処理
@@ -197,9 +204,14 @@
                     return false;
                 }
 
-                // Each string in CSV_DATAS becomes one new row.
+                // Each string in CSV_DATAS becomes one new row, held in importList until all of
+                // them have been parsed.
+                var importList = new List<UdtMstKenTankaMeisaiInf>();
                 foreach (string csvRead in cls.CSV_DATAS)
                 {
+                    lineNo++;
+                    columnLabel = string.Empty;
+
                     // The split is a plain comma split, so a quoted field that contains a comma is
                     // broken into extra fields and shifts every later column.
                     string[] csvRecords = csvRead.Split(',');
@@ -211,7 +223,8 @@
                     // and a line with too few fields throws and ends the whole import.
                     foreach (var im in this.ImportIt)
                     {
-                        switch (im.Label.ToString())
+                        columnLabel = im.Label.ToString();
+                        switch (columnLabel)
                         {
                             case MasterDisplay.TXT_SEDAI:
                                 // int.Parse throws on an empty or non-numeric cell, so a blank
@@ -344,9 +357,17 @@
                     // the file held.
                     Data.UPDATE_CD = KmModel.MasterUpdateType.Import;
 
-                    // Rows are appended as soon as they are parsed, so an exception on a later
-                    // line returns false but leaves the earlier rows in mstKenTankaEdit.
-                    this.mstKenTankaEdit.Add(Data);
+                    // The row is only held here, so an exception on a later line leaves
+                    // mstKenTankaEdit as it was before the import.
+                    importList.Add(Data);
+                }
+
+                // Every line has been parsed, so a failure from here on belongs to none of them.
+                lineNo = 0;
+
+                foreach (var importData in importList)
+                {
+                    this.mstKenTankaEdit.Add(importData);
                 }
 
                 // Importはキー重複チェックは行わない
@@ -358,7 +379,16 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.Message);
-                // The bad line or value is not reported to the user, only traced.
+                // A failure inside a data line is also shown to the user, with the number of that
+                // line and the column being read; any other failure is only traced.
+                if (lineNo > 0)
+                {
+                    KMessageBoxWrapper.ErrorOKBox(
+                        MessageTexts.Instance.RetrieveText(MessageTexts.Instance.MSG___SYMETEC_ERR___BAD_CSV)
+                        + Environment.NewLine
+                        + string.Format("データ{0}行目 {1}", lineNo, columnLabel));
+                }
+
                 return false;
             }
         }
